Recovering an RF path after an overvoltage trip is left entirely to the caller today. The protection reset returns nothing, the tripped status is a bare integer with no stated meaning, and the output switch says nothing about trips. A caller can easily switch the output back on while the fault persists. We want one operation on an RF path that recovers from a trip, tells the caller whether the path is clear afterwards, and brings the output back only on request. A path that has not tripped must be left untouched. Existing implementations and callers must keep compiling unchanged, and the related documentation should explain recovery.

The interface already has every piece needed for recovery, but they are unconnected. OvervoltageProtectionClear is void, so a caller learns nothing from it. OvervoltageProtectionTripped is an int whose returns text only repeats a name and a type. OutputEnabled can be set to true at any time, and its comment mentions the baseband settings but not trips. The knowledge that these three belong together, and in which order, has to live in each caller.

The order matters because the reset is documented as applying after the output has been switched off by an overvoltage. If the external voltage is still there, the protection may well trip again straight after the reset. A caller who clears and then sets OutputEnabled to true has no sign of that unless they think to read the status a second time. The summary of the status property also breaks off in mid-sentence, so the documentation does not help them.

The obvious place for a new operation is the interface itself, but I don't want to add a member there. DorroRexVRFPath implements this interface, and a new member without a body would stop it compiling. A member with a default body would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check whether this driver targets one. An extension method on IDorroRexVRFPath has neither problem. It is called like a member, works for any implementation, and needs only the three members already declared.

So I add RecoverFromOvervoltage in a static class beside the interface, with one bool argument, reenableOutput. It reads the status first and returns true at once if it is 0, touching nothing. Otherwise it sets OutputEnabled to false, calls OvervoltageProtectionClear and reads the status again. If that is still nonzero it returns false with the output off. Only when the status is 0 and the caller asked for it does it set OutputEnabled to true.

Setting the output off before the reset looks redundant, since the trip has already switched it off. I keep it because these lines do not say whether clearing the protection brings the earlier output state back. With an explicit off, the signal returns only through the last step, whatever the instrument does on reset. It also means that if the reset throws, the last output setting requested was off. I let such exceptions through, because the caller needs to see a communication failure as itself and not as a false result.

Take a path whose status reads 1 and then 0 after the reset. Today the caller clears, sets OutputEnabled to true and happens to be right. With RecoverFromOvervoltage(true) the writes are false, clear, true, and the result is true. Now let the status read 1 both times. The same calls today still request the output on with the protection tripped and give no hint of it, whereas the new method stops after the clear and returns false. With RecoverFromOvervoltage(false) and readings of 1 then 0, it returns true and leaves the output off.

The less obvious case is a path that never tripped while reenableOutput is true. The method returns true and does not switch anything on, even if the output was off. I think that is right: the output was then off for some other reason, and a recovery call should not override it. The parameter documentation says so, because the name alone could be read otherwise.

Treating any nonzero status as tripped is an inference from the name and the int type. It is probably a plain 0 or 1, but that still has to be checked against the instrument's command description. Comparing with 0 is the cautious reading, since an unexpected value then counts as a fault. I write this meaning into the returns text, finish the two overvoltage summaries that break off, and point to the recovery method from the interface, the output switch and the reset.

Tests need a fake path that records writes and plays back status values. They should pin that a status of 0 causes no write and no clear for either argument, that 1 then 0 gives the exact order of off, clear and optional on, and that 1 then 1 returns false with no write of true. An exception thrown by the clear should reach the caller with false as the last value written to the output.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// API functions for SOURce:RF
 	/// </summary>
+	/// <remarks>
+	/// To bring a path back after an overvoltage trip, use
+	/// <see cref="DorroRexVRFPathExtensions.RecoverFromOvervoltage"/>.
+	/// </remarks>
 	public interface IDorroRexVRFPath : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>Resets the RF frequency sweep lists (trace) or trigger, in particular the RF frequency sweep list, t..</summary>
@@ -11,6 +15,8 @@
 		bool OutputEnabled {
 			get;
 			// Switching the RF output off stops the signal regardless of the baseband settings.
+			// After an overvoltage trip, RecoverFromOvervoltage switches it on again only once the
+			// protection is clear.
 			set;
 		}
 		/// <summary>Queries the external output impedance: a fixed impedance or automatic switching between 50 Ω and High Impedance (>1..</summary>
@@ -30,10 +36,14 @@
 			// This sets what happens to the RF level on reset or preset.
 			set;
 		}
-		/// <summary>Resets the overvoltage protection after the RF output has been switched off because of overvoltage a..</summary>
+		/// <summary>Resets the overvoltage protection after the RF output has been switched off because of overvoltage.</summary>
+		/// <remarks>
+		/// Does not report whether the protection is clear afterwards. Read OvervoltageProtectionTripped
+		/// again, or use <see cref="DorroRexVRFPathExtensions.RecoverFromOvervoltage"/>.
+		/// </remarks>
 		void OvervoltageProtectionClear();
-		/// <summary>[EXPerimental] [ORMS] Returns instrument's overvoltage protection status for the RF output. The com..</summary>
-		/// <returns>OvervoltageTripped : int</returns>
+		/// <summary>[EXPerimental] [ORMS] Returns instrument's overvoltage protection status for the RF output.</summary>
+		/// <returns>OvervoltageTripped : int, 0 if the protection has not tripped; any other value counts as tripped.</returns>
 		int OvervoltageProtectionTripped { get; }
 		/// <summary>When the trigger mode is set to SINGle, executes a single search once when automatic level control..</summary>
 		void SearchOnce();
@@ -71,4 +81,34 @@
 		/// <summary>Module for subgroup PowerOn.</summary>
 		IDorroRexVRFPathPowerOn PowerOn { get; }
 	}
+
+	/// <summary>
+	/// Operations that combine several members of <see cref="IDorroRexVRFPath"/>.
+	/// </summary>
+	public static class DorroRexVRFPathExtensions
+	{
+		/// <summary>Clears a tripped overvoltage protection and checks that it is clear afterwards.</summary>
+		/// <param name="path">The RF path to recover.</param>
+		/// <param name="reenableOutput">
+		/// true to switch the RF output on once a trip has been cleared; false to leave it off.
+		/// Has no effect if the protection has not tripped.
+		/// </param>
+		/// <returns>true if the protection is clear; false if it is still tripped, with the RF output left off.</returns>
+		public static bool RecoverFromOvervoltage(this IDorroRexVRFPath path, bool reenableOutput)
+		{
+			if (path.OvervoltageProtectionTripped == 0) {
+				return true;
+			}
+			// Request the output off first, so that the reset alone cannot bring the signal back.
+			path.OutputEnabled = false;
+			path.OvervoltageProtectionClear();
+			if (path.OvervoltageProtectionTripped != 0) {
+				return false;
+			}
+			if (reenableOutput) {
+				path.OutputEnabled = true;
+			}
+			return true;
+		}
+	}
 }
